The texts an exam record composes for display contain stray separators. The origin text starts with a space when the record has no organization, ends in a dangling "- " when it has no terminal, and is a lone space when it has neither. Patient names show a double gap when a stored name part has padding. Such texts look untidy and compare or sort wrongly. A separator should appear only between two parts that have text, and padding around a part should not show. Complete, unpadded records must read as today, including "Org- T1" and the name order rules.

WhereFrom is one concatenation in which only the organization half is conditional. If OrgnizationDescription is null or empty, that half becomes an empty string, but the space and TerminalDescription are still appended. The space belongs to the separator, yet it is written whether or not there is anything to separate. The comment above the property even documents the result, " T1", so the flaw is described there rather than handled.

The opposite case is just as wrong and the comment does not mention it. With the organization "Org" and a null terminal, and assuming the translation returns the text unchanged, the expression gives "Org- ", a dash pointing at nothing. With both missing it gives a single space, which an emptiness check does not recognise as empty. An organization made only of spaces also passes IsNullOrEmpty, so it is sent to Translate and gets its own dash.

PatientName has a milder form of the same problem. It joins the two parts with a space and trims the whole, which handles a missing part correctly: "L" with a null first name gives "L". Trimming the whole cannot reach the middle, though. A last name stored as "Li " with the first name "Wei" gives "Li  Wei", with two spaces, because the padding of the first part sits next to the separator. Both return statements, the English first-name-first one and the default one, behave this way.

The smallest repair would be a Trim around the WhereFrom expression, copying what PatientName does. I reject it because it cures only the leading space: "Org- " would become "Org-", still with a dangling dash, and the name gap would remain. The rule I actually want is that a separator stands between two parts that both have text. One private static helper, JoinParts, can state that once: drop the blank parts, trim the rest, and join them with the given separator. All three expressions then use it, with " " for the names and "- " for the origin. System.Linq is already imported, so Where and Select need nothing new.

With that in place, "Org" and "T1" still give "Org- T1", since the separator is exactly the dash and space used today. I keep that slightly odd spacing on purpose, because changing it would alter every complete record. A null organization with "T1" now gives "T1" instead of " T1", "Org" with no terminal gives "Org", and neither gives an empty string. For names, "Li " and "Wei" give "Li Wei", while "L" with a null first name stays "L". Spaces inside a part, as in "Mary Ann", are untouched because only the ends of each part are trimmed.

Translation needs some care. I pass OrgnizationDescription to Translate untrimmed, because the text is probably a lookup key and trimming it first could change which entry is found; the helper trims the translated result instead. The organization check becomes IsNullOrWhiteSpace, so a blank organization is no longer looked up. If Translate ever returned null or blank text, the helper would drop that part, whereas today it would leave a bare dash in front of the terminal.

The stored properties keep their raw values, so whatever is saved for a record does not change; only the two computed texts do, and both carry CustomIgnore. The name order decision and the NameFormat lookup stay as they are. Other code that I know uses this model works with AIDiagnosisRecordInfo and its Status, which this does not touch. Whether anything relies on the leading space of WhereFrom, for instance by splitting on it, still has to be checked, but that seems unlikely. The comments on WhereFrom and on the default name return have to be reworded, since they describe the old mechanics.

Tests should pin down the four WhereFrom combinations of present and missing parts, plus a whitespace-only organization and a padded terminal. For PatientName they should cover a missing part on either side, both missing, a padded part, and a part with an inner space, in both name orders. The check that matters most is that "Org" with "T1" still reads "Org- T1", because it guards the ordinary record against a well-meant tidying of the separator.

@@ -86,21 +86,34 @@
                     // result is not cached.
                     var param = AppManager.Instance.GetManager<ISystemManager>().GetParameter<EnumStringParameter>("NameFormat");
                     if (param != null && param.Value == "First Family")
-                        return (PatientFirstName + " " + PatientLastName).Trim();
+                        return JoinParts(" ", PatientFirstName, PatientLastName);
                 }
-                // Trim removes the separator when one part is empty or null. For example, last
-                // name "L" with a null first name gives "L", not "L ".
-                return (PatientLastName + " " + PatientFirstName).Trim();
+                // The separator is left out when one part is blank, and padding around a part is
+                // dropped. For example, last name "L" with a null first name gives "L", and "L "
+                // with "F" gives "L F".
+                return JoinParts(" ", PatientLastName, PatientFirstName);
             }
         }
 
         /// <summary>
-        /// With an organization, the translated organization is followed by "-", a space, and the
-        /// terminal, so "Org" and "T1" give "Org- T1". Without an organization, the result keeps a
-        /// leading space: " T1".
-        /// </summary>
-        [CustomIgnore]
-        public string WhereFrom => (string.IsNullOrEmpty(OrgnizationDescription) ? string.Empty : TranslateHelper.Translate(OrgnizationDescription) + "-") + " " + TerminalDescription;
+        /// The translated organization is followed by "-", a space, and the terminal, so "Org" and
+        /// "T1" give "Org- T1". The separator appears only when both parts have text: a terminal
+        /// alone gives "T1", an organization alone gives "Org", and neither gives an empty string.
+        /// </summary>
+        [CustomIgnore]
+        public string WhereFrom
+        {
+            get
+            {
+                // The organization goes to Translate as stored; padding is dropped only from the
+                // translated text. A blank organization is not translated.
+                var organization = string.IsNullOrWhiteSpace(OrgnizationDescription)
+                    ? string.Empty
+                    : TranslateHelper.Translate(OrgnizationDescription);
+                return JoinParts("- ", organization, TerminalDescription);
+            }
+        }
+
         /// <summary>
         /// 检查软件Id
         /// </summary>
@@ -211,6 +224,18 @@
         /// 得分
         /// </summary>
         public double QualifiedScore { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, in the given order. Blank parts are skipped together
+        /// with their separator, and each remaining part is trimmed at both ends.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring parts</param>
+        /// <param name="parts">Parts to join; null, empty and whitespace parts are allowed</param>
+        /// <returns>The joined text, or an empty string when no part has text</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
     /// <summary>
     /// AI诊断记录类
